On the settings page, the row shown when no fridges exist is always laid out for a narrow phone. The notice sits on top and the help button below it takes the full row width. On a tablet or a phone in landscape, this gives a huge button bar and wastes vertical space. On wide rows, the notice should be at the start and a normally sized help button at the end of the same line. The row should switch when its width changes, for example on rotation. Narrow rows must look as they do today, and the button must keep working as it does now.

The row for the case without fridges is a `StackLayout` with a fixed vertical orientation, a centred label and a help button. The button has `LayoutOptions.FillAndExpand` in both directions, so in a vertical stack it always becomes as wide as the row. Nothing in the factory looks at how much room there is. The arrangement is decided when the cell is created and never changes afterwards.

That is fine on a portrait phone. If the row is 375 units wide, the stack's horizontal margin of 15 on each side leaves 345, and a button of 345 under a short notice looks normal. If the row is 1024 units wide, the same lines give a stack of 994 and a button of 994 for a single short caption, with the notice floating in the middle above it. The content would fit easily on one line there, so the second line of height buys nothing.

I want the decision to depend on the width of the row itself. `Device.Idiom` is tempting because the file already uses `Device`, but it answers a different question. A tablet in split screen can have a narrow row, and a phone in landscape a wide one. The idiom also never changes while the page is open. The page width is closer, but it is still only a stand-in for what the table actually gives the cell. The stack's own `Width` already accounts for its margin and for whatever inset the table applies, so it is the honest number to compare.

That width does not exist yet when the factory runs, because the stack has not been laid out. So the factory starts with the narrow arrangement, which is today's, and a `SizeChanged` handler on the stack corrects it once a real width arrives. The same handler covers rotation and window resizing. The threshold is 480 units and inclusive: a stack of exactly 480 goes side by side, anything below stays stacked. Common portrait phones fall below it and landscape phones generally above it. In the two examples, 345 keeps the button at full width below the notice, while 994 puts the notice at the start and a button of its natural width at the end.

`SizeChanged` also fires when only the height changes, and switching the arrangement changes the height. Without a guard, the handler would do its work again in response to its own effect. It therefore compares the wanted arrangement with the current `Orientation` and returns if they agree. The height has no part in the comparison, so a switch settles after one step and the row cannot flip back and forth as long as the table dictates the width, which is how table rows normally behave.

Switching the orientation alone is not enough, because the layout options mean different things along each axis. With `FillAndExpand` kept on the button, a horizontal stack would divide the spare width between label and button, and the button would still be oversized. So both arrangements set all four options explicitly, in one helper that also builds the initial state. I take those options out of the initialisers so that the narrow look is defined in one place only. The label's vertical option in the narrow case is `Fill`, the default for a view, so it has the value it has now. A long translation on a wide row should be handled by the label shrinking and wrapping, since it is the child that can give up width.

The side-by-side row is lower than the stacked one, so the table has to hear about the switch. I call `ForceUpdateSize` on the cell after rearranging, which is why the cell becomes a local before it is returned. That call only has an effect in a table with uneven rows. Whether this table is set up that way still has to be checked; if it is not, the row keeps its fixed height and the content is simply placed inside it.

Little else is affected. The settings layout code calls `CreateNoFridgesTemplate()` without arguments and takes a template back, and both stay as they are. The label's text, colour and font size are untouched, as is the `NeedHelpCommand` binding, which still resolves against the cell's binding context. The handler captures only views belonging to its own cell, so each created cell keeps its own state and nothing outside the row holds on to it.

A test should create content from the template and lay out the stack at several widths. At 345 the orientation should be vertical and the button's horizontal option `FillAndExpand`; at 480 and at 994 it should be horizontal with the button at `End`. Going from 994 back to 345 should restore every narrow option, including the label's `CenterAndExpand`, since a half-restored row is the likeliest mistake. A height change at constant width should leave the arrangement alone.

@@ -2,7 +2,8 @@
  * Builds the two placeholder table rows for the settings page: a notice with a help button when no
  * fridges exist, and a spinner while loading. Each template's factory runs once per created cell,
  * so colors and text are looked up at that moment through FindResource, which prefers the page's
- * own resources over the application's.
+ * own resources over the application's. The no-fridges row picks its arrangement from its own width:
+ * notice above button when narrow, side by side when wide.
  */
 using EvleRel.Controls.Pages;
 using EvleRel.Localization;
@@ -14,13 +15,16 @@
 {
     public partial class SettingsPage : CustomContentPage
     {
+        // Width, without margins, from which the no-fridges row places its notice and button side by
+        // side. Portrait phones stay below it.
+        private const double NoFridgesWideRowWidth = 480d;
+
         private DataTemplate CreateNoFridgesTemplate()
         {
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = (Color)FindResource("DarkTextColor"),
                     Text = Translate("SettingsNoFridgesAvailable"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
@@ -28,8 +32,6 @@
 
                 var needHelpButton = new Button
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = Translate("NeedHelpTitle")
                 };
                 // The command is set by binding path, so it resolves against whatever binding
@@ -38,13 +40,27 @@
 
                 var stackLayout = new StackLayout
                 {
-                    Margin = new Thickness(15d, 10d),
-                    Orientation = StackOrientation.Vertical
+                    Margin = new Thickness(15d, 10d)
                 };
                 stackLayout.Children.Add(label);
                 stackLayout.Children.Add(needHelpButton);
+                ArrangeNoFridgesRow(stackLayout, label, needHelpButton, false);
 
-                return new ViewCell { View = stackLayout };
+                var cell = new ViewCell { View = stackLayout };
+                // The width is known only after layout and changes again when the device rotates.
+                stackLayout.SizeChanged += (sender, e) =>
+                {
+                    var isWide = stackLayout.Width >= NoFridgesWideRowWidth;
+                    var wasWide = stackLayout.Orientation == StackOrientation.Horizontal;
+                    if (isWide == wasWide)
+                        return;
+
+                    ArrangeNoFridgesRow(stackLayout, label, needHelpButton, isWide);
+                    // The arrangements differ in height, so the table has to measure the row again.
+                    cell.ForceUpdateSize();
+                };
+
+                return cell;
             });
         }
 
@@ -69,6 +85,27 @@
             });
         }
 
+        private static void ArrangeNoFridgesRow(StackLayout row, Label label, Button button, bool isWide)
+        {
+            // Options act differently along each axis, so both arrangements set all of them.
+            if (isWide)
+            {
+                row.Orientation = StackOrientation.Horizontal;
+                label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                label.VerticalOptions = LayoutOptions.Center;
+                button.HorizontalOptions = LayoutOptions.End;
+                button.VerticalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                row.Orientation = StackOrientation.Vertical;
+                label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                label.VerticalOptions = LayoutOptions.Fill;
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                button.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+        }
+
         private object FindResource(string key)
         {
             // A page-level entry overrides an application-wide one with the same key; the Color
